When a settings dialog is requested for a view model whose type has no dialog registered, the caller gets whatever the shared dialog code does with the missing entry, and nothing at the entry point says which type was at fault. Such a request should fail at once with an ArgumentException that names the offending type and the types that do have dialogs, for both kinds of owner window. Requests for registered types must keep working as they do now.

Both ShowDialog overloads accept any T that derives from BaseWindowViewModel and hand it straight to the single DialogManager. The constraint is far wider than what the manager can show, because ViewInfoDictionary holds only a handful of concrete types. The compiler therefore accepts a call that can never produce a dialog, and the overloads do nothing to notice it. Adding a new view model and forgetting its table row is the easy way to get there.

What happens then is decided in BaseDialogManager, which probably looks the type up and lets a generic missing-key exception escape. That kind of message does not tell the developer which view model was passed or that the cure is a row in this table. This class owns the table, so it is the right place to explain the failure. I prefer a check up front to catching an exception around the forwarded call: a catch would have to guess the exception type, and it could also swallow a similar failure raised by a view while the dialog is open.

I don't want the check to refuse anything that succeeds today. The base class may look up either the declared T or the runtime type, so an exact match on one of them would be risky. Instead I let a view model through when some registered type is assignable from its runtime type. That covers both lookups: if T itself is registered, any instance passed as T is assignable to it. The price is that an unregistered subclass of a registered type still passes and meets whatever the base manager does with it, which is no worse than now.

A null view model has no runtime type, so I judge it by T. With T as StringEditDialogViewModel, a null goes on to the base manager exactly as before; this work is not about null handling. With T as BaseWindowViewModel, a null is rejected, since no registered type is assignable from that base class.

Two examples show the difference. A StringEditDialogViewModel with a window owner is forwarded today; under the new check its type matches its own entry, so the same call follows with the same arguments and result. An instance of some unregistered ExportViewModel is also forwarded today and fails somewhere below, if my guess about the base is right. Afterwards it stops before the forwarded call with "No settings dialog is registered for view model type", the full type name, and the short names of the registered types, with dialog_view_model as the parameter name. That list is built from the table, so it cannot drift from it.

The visible change for callers is the exception type, so I should check that nobody catches the old one. The existing callers use the returned nullable Boolean, and that path is untouched. Tests should pin that both overloads throw ArgumentException for an unregistered type, that the message contains its full name and the registered names, and that no dialog opens. A subclass of a registered type should also be shown to get past the check.

@@ -2,10 +2,12 @@
  * Shows modal settings dialogs chosen by view-model type. The two static ShowDialog overloads take
  * either a native window handle or a WPF window as the owner. Both forward to a single
  * DialogManager that is created on first use. Its table maps each of four view-model types to an
- * OK/Cancel dialog and to a factory that builds a new view on each call.
+ * OK/Cancel dialog and to a factory that builds a new view on each call. A view model that fits
+ * no entry of the table is rejected with an ArgumentException before any dialog is shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using PodCasts.Settings.ViewModels;
 using PodCasts.Settings.ViewModels.YouTube;
@@ -21,15 +23,19 @@
 {
     public static class SettingsDialogManager
     {
+        /// <exception cref="ArgumentException">No dialog is registered for the view model type.</exception>
         public static Boolean? ShowDialog<T>(T dialog_view_model, IntPtr parent_window, Boolean restore_window_position = true)
             where T : BaseWindowViewModel
         {
+            _instance.Value.EnsureDialogRegistered(dialog_view_model);
             return _instance.Value.ShowDialog(dialog_view_model, parent_window, restore_window_position);
         }
 
+        /// <exception cref="ArgumentException">No dialog is registered for the view model type.</exception>
         public static Boolean? ShowDialog<T>(T dialog_view_model, Window parent_window, Boolean restore_window_position = true)
             where T : BaseWindowViewModel
         {
+            _instance.Value.EnsureDialogRegistered(dialog_view_model);
             return _instance.Value.ShowDialog(dialog_view_model, parent_window, restore_window_position);
         }
 
@@ -52,6 +58,26 @@
                 { typeof(EditYouTubePublishProfileViewModel), new DialogInfo(DialogType.OkCancel, () => new EditYouTubePublishProfileView(), false, false) },
                 { typeof(StringEditDialogViewModel),          new DialogInfo(DialogType.OkCancel, () => new StringEditDialogView(), false, false) }
             };
+
+            /// <summary>
+            /// Throws when the table has no dialog for the view model. A type derived from a
+            /// registered one is let through, and a null view model is judged by its declared type.
+            /// </summary>
+            public void EnsureDialogRegistered<T>(T dialog_view_model)
+                where T : BaseWindowViewModel
+            {
+                Type view_model_type = dialog_view_model?.GetType() ?? typeof(T);
+                if (ViewInfoDictionary.Keys.Any(type => type.IsAssignableFrom(view_model_type)))
+                {
+                    return;
+                }
+
+                String registered_types = String.Join(", ", ViewInfoDictionary.Keys.Select(type => type.Name));
+                throw new ArgumentException(
+                    $"No settings dialog is registered for view model type '{view_model_type.FullName}'. " +
+                    $"Registered types: {registered_types}.",
+                    nameof(dialog_view_model));
+            }
         }
     }
 }
